Converting an item to XML is harder to follow than the job deserves. Convert mixes flagging file attachments, ordering the fragments and gluing strings together piece by piece. The choice of a property's value has two separate exits for the stored value and prepares the replacement SearchKey bytes even for properties that never use them. Short-lived variables add noise elsewhere. Please simplify this class so that each step reads on its own and each decision is made once. This is tidying only: the XML produced, the order of fragments, the replacement value and the handling of failures must stay exactly as they are.

Convert does four things in one body today. It sets SaveContentToXml on every file attachment, collects the property fragments through SaveToXmlList, sorts them, and then builds the document text by hand before passing it to FormatXml. Only the collecting and the formatting are behind a name. The other steps are spelled out at a lower level, so a reader has to work through two loops to see that the method is really a short sequence.

The text building is the clumsiest part. It starts from an opening Item tag, runs a loop that reassigns xmlString to itself plus the next fragment, and finally appends the closing tag. Every pass copies everything gathered so far into a new string, which is wasteful when a fragment carries embedded attachment content. The speed is a side matter, though; the main point is that four statements express one idea, namely the fragments joined inside a root element.

DeterminePropertyValue has a similar problem in its logic. It returns prop.Value early when replacement is off, then creates the byte array, then asks whether the name is SearchKey, and then returns prop.Value again at the end. The rule is a single condition, replacement on and the name SearchKey, but it is split over two tests with an allocation between them. Anyone changing the rule has to keep both halves in mind.

I give the two inline steps of Convert their own private methods. EmbedFileAttachmentContent takes the item and flags its file attachments, and the existing explanation of why this must happen before serialising moves with it as its summary. WrapInItemElement takes the sorted fragments and returns them between the Item tags. Convert then reads as flag, collect, sort, wrap and format, with the call order unchanged: the flags are still set before SaveToXmlList runs.

For the joining I use string.Concat over xmlItemList.ToArray(). Passing an array selects the string array overload on any framework version, whereas handing over the list itself relies on an overload that older frameworks lack, where the call could quietly bind to the one taking an object. Concat also treats a null entry as empty text, just as the plus operator does in the present loop, so a fragment that happens to be null contributes nothing either way.

Building an XElement tree instead is tempting, since the formatting step already uses XDocument. I decide against it, because it changes what happens with a malformed fragment. At the moment the complete text is assembled first and parsing comes later, inside the try in FormatXml. Parsing fragments one at a time would move the failure to a different place and alter what comes back. I also leave xmlItemList.Sort() alone rather than switch to a LINQ ordering, as entries that compare equal could then land in another order.

For the value choice I join the two tests into one condition and let everything else fall through to a single return of prop.Value. The fixed bytes go into CreateReplacementSearchKey, so their purpose is named and they are built only when needed. A static array shared by all conversions would be shorter still, but BrametraBinaryProperty probably keeps a reference to the array it is given, and the present code hands it a fresh one each time. I keep that property rather than introduce shared mutable state for the sake of a few lines.

The remaining simplifications are small and of the same sort. In SaveToXmlList, propertyValue is declared before the loop although it is assigned on every pass before it is read, which wrongly hints that something carries over between properties. Passing the result of DeterminePropertyValue straight to SaveToXml removes that hint. Both calls stay inside the same try, so an exception from either still leads to the same catch and nothing is added to the list for that property. In FormatXml the doc variable serves only to be printed on the next statement, so parsing and printing become one expression in the same try.

Take two fragments that come out of the bag as <B>2</B> and <A>1</A>. Sorting puts A first. The present loop goes from <Item> to <Item><A>1</A>, then to <Item><A>1</A><B>2</B>, and the closing tag completes <Item><A>1</A><B>2</B></Item>. The new expression yields that same final text in one step, and FormatXml receives an identical argument. With an empty list both forms give <Item></Item>, as neither the loop nor Concat contributes anything.

For the value choice, consider replacement switched on and a property named Subject holding Hello. The present code allocates the six bytes, finds that the name does not match, drops the array and returns Hello. The new code fails the combined condition and returns Hello without touching the bytes. A property named SearchKey gets a BrametraBinaryProperty over 5D 75 D7 5D 75 D7 in both versions. With replacement off, the stored SearchKey comes back in both, and because the condition short-circuits on the flag, the name is still not consulted in that case.

Callers should notice nothing. XmlDataService constructs the converter from a logger and its ReplacePropertyValues setting, and I touch neither that construction nor the signatures of Convert and SaveToXmlList. The three new methods are private. An item that is null still fails with the same exception on reading its attachments, only one call deeper. No new using directive is needed, since the OfType call merely moves and Concat and ToArray belong to types already in use.

A test worth having pins the output rather than the new structure. It should convert an item whose properties arrive out of order and compare the whole string, once with replacement on and once with it off, checking that only SearchKey differs. A second case should use a property whose serialisation throws and confirm that the other properties still appear. A third should include a file attachment and confirm that its content is embedded, which guards the order of the first two steps in Convert.

@@ -29,12 +29,7 @@
         /// <returns></returns>
         public string Convert(BrametraItem item)
         {
-            // File attachment content must be flagged before serialising so it is embedded in the XML;
-            // item attachments (an attached mail) write their item's properties.
-            foreach(BrametraFileAttachment att in item.Attachments.OfType<BrametraFileAttachment>())
-            {
-                att.SaveContentToXml = true;
-            }
+            EmbedFileAttachmentContent(item);
 
             List<string> xmlItemList = SaveToXmlList(item.PropertyBag);
 
@@ -42,15 +37,27 @@
             // bag order.
             xmlItemList.Sort();
 
-            // Формируем xml
-            string xmlString = "<Item>";
-            foreach (string s in xmlItemList)
+            return FormatXml(WrapInItemElement(xmlItemList));
+        }
+
+        /// <summary>
+        /// File attachment content must be flagged before serialising so it is embedded in the XML;
+        /// item attachments (an attached mail) write their item's properties.
+        /// </summary>
+        private static void EmbedFileAttachmentContent(BrametraItem item)
+        {
+            foreach (BrametraFileAttachment att in item.Attachments.OfType<BrametraFileAttachment>())
             {
-                xmlString = xmlString + s;
+                att.SaveContentToXml = true;
             }
-            xmlString = xmlString + "</Item>";
+        }
 
-            return FormatXml(xmlString);
+        /// <summary>
+        /// Joins the property fragments, in the order given, inside the root Item element.
+        /// </summary>
+        private static string WrapInItemElement(List<string> xmlItemList)
+        {
+            return "<Item>" + string.Concat(xmlItemList.ToArray()) + "</Item>";
         }
 
 
@@ -61,13 +68,11 @@
         internal List<string> SaveToXmlList(BrametraPropertyBag propertyBag)
         {
             List<string> xmlItemList = new List<string>();
-            object propertyValue = null;
             foreach (KeyValuePair<BrametraPropertyDefinition, object> pair in propertyBag.Properties)
             {
                 try
                 {
-                    propertyValue = DeterminePropertyValue(pair);
-                    xmlItemList.Add(pair.Key.SaveToXml(propertyValue));
+                    xmlItemList.Add(pair.Key.SaveToXml(DeterminePropertyValue(pair)));
                 }
                 catch (Exception ex)
                 {
@@ -83,21 +88,23 @@
         /// </summary>
         private object DeterminePropertyValue(KeyValuePair<BrametraPropertyDefinition, object> prop)
         {
-            if (!_replacePropertyValues)
+            if (_replacePropertyValues && prop.Key.Name == "SearchKey")
             {
-                return prop.Value;
+                return CreateReplacementSearchKey();
             }
 
-            byte[] searchKeyValue = new byte[] 
-            {   0x5D, 0x75, 0xD7, 0x5D, 0x75, 0xD7
-            };
+            return prop.Value;
+        }
 
-            if (prop.Key.Name == "SearchKey" )
+        /// <summary>
+        /// Builds the fixed value that is written in place of the real SearchKey.
+        /// </summary>
+        private static BrametraBinaryProperty CreateReplacementSearchKey()
+        {
+            return new BrametraBinaryProperty(new byte[]
             {
-                return new BrametraBinaryProperty(searchKeyValue);
-            }
-            
-            return prop.Value;    
+                0x5D, 0x75, 0xD7, 0x5D, 0x75, 0xD7
+            });
         }
 
 
@@ -109,8 +116,7 @@
         {
             try
             {
-                XDocument doc = XDocument.Parse(xml);
-                return doc.ToString();
+                return XDocument.Parse(xml).ToString();
             }
             // illegal xml is processed somehow in other place
             catch (Exception ex)
